The centre and edge wipe effects 0x0E to 0x11 never finish the page when the size they split is odd. With an odd pwid, the last frame of 0x0E leaves the rightmost column black and 0x0F leaves the middle column black. With an odd phei, 0x10 and 0x11 leave a row black in the same way. The wipe should end on the complete page for odd sizes too, because that final frame is what sits on the display before the next page. Even sizes and the number of frames per page should stay exactly as they are today.

All four effects take the midpoint vLocate as pwid / 2 or phei / 2 with integer division, and run i from 1 to vLocate. In 0x0E and 0x10 a band 2i wide, starting at vLocate - i, is copied in place from page m. At the last step it covers 0 to 2*vLocate - 1. With an odd size that is one short of the end. In 0x0F and 0x11 two bands of i columns or rows grow from the two edges. At the last step they cover 0 to vLocate - 1 and size - vLocate to size - 1, so the single middle column or row at index vLocate is never drawn. The existing comments already admit this for pwid 9 and phei 9.

The root cause is that an odd size has one unit more than twice vLocate, and none of the four loops gives it a place. I want to keep the loop bounds as they are. Changing them to (size + 1) / 2 would add a frame for odd sizes, and the frame count per page is something a caller may reasonably depend on. The blank frames in 0x12, for example, are kept precisely so that the count depends only on the sizes. So the fix has to spend the extra unit inside the frames that already exist.

For the centre-out effects the natural reading of an odd size is a band centred on the middle unit. That band is 2i + 1 wide, starting at vLocate - i. I compute the width as i * 2 + pwid % 2 in 0x0E and i * 2 + phei % 2 in 0x10. For even sizes the remainder is zero, so the rectangles are exactly the ones drawn today. With pwid 9 the band at i 1 now covers columns 3 to 5 instead of 3 to 4, centred on column 4. At i 4 it covers 0 to 8 instead of 0 to 7, so the last frame is the whole page. With phei 9 the vertical version behaves the same way on rows.

For the edges-inward effects a band that is always one wider on one side would look lopsided for the whole wipe. So I only close the gap on the final step. When i equals vLocate and the size is odd, the right band in 0x0F, or the bottom band in 0x11, takes i + 1 units, starting one earlier. With pwid 9, frames i 1 to 3 are unchanged. At i 4 the frame fills columns 0 to 3 and 4 to 8 instead of 0 to 3 and 5 to 8. The bottom band in 0x11 keeps reading its source at phei * m + (phei - width), so it stays aligned with the same rows of the page.

I also considered 0x05 and 0x06, which have the same integer midpoint. They do not reveal the page in place, though: they move columns from the page edges to the centre or the reverse. For an odd width, 0x05 would need both a skipped source column and a shifted destination, and 0x06 shifts the whole right half by one column. That is a different problem with its own design choice, so I leave those two alone rather than change their motion here.

Edge cases are unchanged. A size of 1 still gives vLocate 0 and no frames, as before. The last, partly filled page still reads past the bottom of pbmp in the same way the existing rectangles do, and the new widths never reach beyond phei * m + phei, because vLocate - i + 2i + 1 equals the odd size at most. Nothing changes for the widths and heights used elsewhere in the program: 0x0C and 0x0D counts, 0x07 and 0x12 are untouched, and their callers use 8 by 16 and 32 by 8 pages.

The comments on the four draws currently describe the black column or row as the outcome. They become false, so each is rewritten to describe the odd case as fully filled, with the same pwid 9 or phei 9 example worked through.

A test should use a page of width 9 filled white and check that the last frame of 0x0E and of 0x0F has a white pixel at columns 4 and 8. It should do the same for 0x10 and 0x11 with height 9, checking rows 4 and 8. It should also assert that the counts are still 4 frames per page for those sizes. A second case with width 8 should confirm that the even frames are pixel-identical to what they were.

@@ -569,11 +569,13 @@
                     Bitmap vbmp = new Bitmap(pwid, phei);
                     Graphics vgbmp = Graphics.FromImage(vbmp);
                     vgbmp.Clear(Color.Black);
-                    // A centred band 2i columns wide, at the same x in source and frame, widens by
-                    // one column on each side per frame. With pwid 8, i 1 shows columns 3–4 and i
-                    // 4 shows 0–7. With an odd pwid of 9, the last frame reaches only columns 0–7,
-                    // leaving column 8 black.
-                    vgbmp.DrawImage(pbmp, new Rectangle(vLocate-i, 0, i*2, phei), new Rectangle(vLocate-i, phei * m, i*2, phei), GraphicsUnit.Pixel);
+                    // A centred band, at the same x in source and frame, widens by one column on
+                    // each side per frame. With an even pwid it is 2i columns wide: with pwid 8,
+                    // i 1 shows columns 3–4 and i 4 shows 0–7. With an odd pwid it also takes the
+                    // middle column vLocate, so it is 2i + 1 wide: with pwid 9, i 1 shows columns
+                    // 3–5 and i 4 shows 0–8, so the last frame holds the whole page.
+                    int vBand = i * 2 + pwid % 2;
+                    vgbmp.DrawImage(pbmp, new Rectangle(vLocate-i, 0, vBand, phei), new Rectangle(vLocate-i, phei * m, vBand, phei), GraphicsUnit.Pixel);
                     vgbmp.Dispose();
 
                     vSelList.Add(vbmp);
@@ -611,10 +613,17 @@
                     Graphics vgbmp = Graphics.FromImage(vbmp);
                     vgbmp.Clear(Color.Black);
                     // Two in-place bands of i columns grow from the left and right edges toward
-                    // the centre, and with an even width they meet. With pwid 9, vLocate is 4, so
-                    // the last frame fills columns 0–3 and 5–8 while column 4 stays black.
+                    // the centre, and with an even width they meet. With an odd width the middle
+                    // column vLocate would never be reached, so on the last frame the right band
+                    // takes one extra column. With pwid 9, vLocate is 4, and the last frame fills
+                    // columns 0–3 and 4–8, the whole page.
+                    int vRight = i;
+                    if (i == vLocate && pwid % 2 != 0)
+                    {
+                        vRight = i + 1;
+                    }
                     vgbmp.DrawImage(pbmp, new Rectangle(0, 0, i, phei), new Rectangle(0, phei * m, i, phei), GraphicsUnit.Pixel);
-                    vgbmp.DrawImage(pbmp, new Rectangle(pwid-i, 0, i, phei), new Rectangle(pwid-i, phei * m, i, phei), GraphicsUnit.Pixel);
+                    vgbmp.DrawImage(pbmp, new Rectangle(pwid-vRight, 0, vRight, phei), new Rectangle(pwid-vRight, phei * m, vRight, phei), GraphicsUnit.Pixel);
                     vgbmp.Dispose();
 
                     vSelList.Add(vbmp);
@@ -651,11 +660,13 @@
                     Bitmap vbmp = new Bitmap(pwid, phei);
                     Graphics vgbmp = Graphics.FromImage(vbmp);
                     vgbmp.Clear(Color.Black);
-                    // This is the vertical counterpart of 0x0E: a band 2i rows high, centred on
-                    // row vLocate and read from the matching rows of page m. With phei 16, i 1
-                    // shows rows 7–8 and i 8 shows all 16. With an odd phei such as 9, the bottom
-                    // row stays black.
-                    vgbmp.DrawImage(pbmp, new Rectangle(0, vLocate - i, pwid, i * 2), new Rectangle(0, phei * m + (vLocate - i), pwid, i * 2), GraphicsUnit.Pixel);
+                    // This is the vertical counterpart of 0x0E: a centred band read from the
+                    // matching rows of page m. With an even phei it is 2i rows high: with phei 16,
+                    // i 1 shows rows 7–8 and i 8 shows all 16. With an odd phei it also takes the
+                    // middle row vLocate, so it is 2i + 1 high: with phei 9, i 1 shows rows 3–5
+                    // and i 4 shows rows 0–8, so the last frame holds the whole page.
+                    int vBand = i * 2 + phei % 2;
+                    vgbmp.DrawImage(pbmp, new Rectangle(0, vLocate - i, pwid, vBand), new Rectangle(0, phei * m + (vLocate - i), pwid, vBand), GraphicsUnit.Pixel);
                     vgbmp.Dispose();
 
                     vSelList.Add(vbmp);
@@ -693,11 +704,17 @@
                     Graphics vgbmp = Graphics.FromImage(vbmp);
                     vgbmp.Clear(Color.Black);
                     // This is the vertical counterpart of 0x0F: bands of i rows grow from the top
-                    // and bottom toward the middle. The second draw reads from row phei - i of the
-                    // page, so the bottom band stays in place. With an odd phei such as 9, middle
-                    // row 4 is never drawn.
+                    // and bottom toward the middle. The second draw reads from the matching rows
+                    // of the page, so the bottom band stays in place. With an odd phei the last
+                    // frame's bottom band takes one extra row, so with phei 9 middle row 4 is
+                    // drawn and the last frame holds the whole page.
+                    int vBottom = i;
+                    if (i == vLocate && phei % 2 != 0)
+                    {
+                        vBottom = i + 1;
+                    }
                     vgbmp.DrawImage(pbmp, new Rectangle(0, 0, pwid, i), new Rectangle(0, phei * m, pwid, i), GraphicsUnit.Pixel);
-                    vgbmp.DrawImage(pbmp, new Rectangle(0, phei - i, pwid, i), new Rectangle(0, phei * m + (phei-i), pwid, i), GraphicsUnit.Pixel);
+                    vgbmp.DrawImage(pbmp, new Rectangle(0, phei - vBottom, pwid, vBottom), new Rectangle(0, phei * m + (phei-vBottom), pwid, vBottom), GraphicsUnit.Pixel);
                     vgbmp.Dispose();
 
                     vSelList.Add(vbmp);
